The page for assigning a value to a method parameter always insists on one: if the box is empty, the user gets an error and cannot leave. That makes sense for required parameters, but there is no way to treat one as optional, for example a return value nobody wants to store.

Let the code that creates the page say that the value may be left out, and read that choice back. When it is left out, the page should let the user go and the mapping should end up not configured. Pages created as they are today must behave exactly as before.

OnValidate treats an empty box as an error without exception. When txtAssignEditParameterPage_AssignValue.IsEmpty is true, it shows errorFieldTypeValue and returns false, and the page cannot be left. The comment above that test states the rule plainly: every parameter mapping needs a value. Nothing in the condition asks what kind of parameter is being edited or what the creator of the page wants.

That rule is too strong for some parameters. A method can return something the process has no use for, and an input can be one the called method copes without. In both cases the user has to invent a value or pick a field just to get past the page, and that made-up assignment then sits in the mapping as though it were intended.

OnDeactivate carries the matching assumption. It copies SolriVo into _mapping.MapTo and then sets _mapping.Configured to true whatever the box holds. While validation refuses empty boxes this is mostly harmless, but once an empty box is allowed through, the same line would label a parameter with nothing assigned as configured. So relaxing validation alone is not enough; the two methods have to agree about what an empty value means.

I want the decision to belong to whoever creates the page. The page receives an ObservableParameter, and I see nothing in the lines I am touching that says whether a parameter is optional. Guessing from the direction, say by making every return value optional, would quietly change what existing users of the page are held to, and it would do nothing for optional inputs. An explicit choice that defaults to the present strictness avoids both problems.

A constructor argument suits this better than a settable property. WizardHostService is assigned after construction, so a setter would fit the local habit, but this flag is read in validation and again in deactivation. If it could change between the two, a box could pass as optional and then be recorded as configured, or the reverse. A readonly field set once rules that out, and a read-only AllowEmptyValue property lets the creator check which mode the page is in.

The existing one-argument constructor stays and forwards to the new two-argument one with false. The page that configures method calls creates this one with a single ObservableParameter, assigns WizardHostService and later disposes it, so it keeps compiling and keeps the strict rule. The setup in the old constructor body moves under the new signature, so there is still one place that stores the mapping and initialises the component.

In OnValidate I put the new decision inside the empty branch, ahead of the error. If the value is optional, the method clears any error on the box and returns true there and then. Clearing matters because the user may have triggered an error with a bad value and then emptied the box; a leftover marker beside an accepted page would be misleading. Returning early matters because return values are also held to a one-field rule further down, and an empty box probably has no parts, so it would be turned away there for a reason that makes no sense to the user.

In OnDeactivate I keep the copy into MapTo as it is, including for an empty box. Someone who comes back to a parameter and clears it expects the old assignment to go, and skipping the copy would leave the previous value behind. Only the Configured line changes: it becomes false when the value is optional and the box is empty, and true in every other case. Both methods use the same IsEmpty test, so they cannot disagree about what counts as left out.

Take a page created with one argument and an empty box. Today OnValidate shows errorFieldTypeValue and returns false, and with the new lines it does precisely the same, because _allowEmptyValue is false. If OnDeactivate runs anyway with the box empty, Configured is still set to true, as it is now. I leave that oddity alone on purpose, since strict pages must not change.

Now take a page created with true as the second argument, for a mapping that was configured on an earlier visit, and suppose the user clears the box. The strict rule would answer false and hold the user there. With the new lines OnValidate returns true with no error showing, then OnDeactivate copies the empty content into MapTo and sets Configured to false. If the user types a value instead, the optional branch is never entered, the ordinary checks apply, and Configured becomes true.

One thing still has to be checked before any caller opts in: how the consumer of the mapping treats Configured being false. It probably uses the flag to decide whether a parameter still needs attention, and a caller that allows empty values would have to accept an unconfigured entry as finished. That is a further reason to keep the option off by default. Reporting true for an empty value would hide the distinction from such code altogether, so I prefer the honest flag.

Tests should pin down both modes with an empty box: refusal and an error in the strict case, and acceptance, an emptied MapTo and Configured false in the optional case. A third should fill the box on an optional page and expect Configured to be true. It is also worth covering a return-value mapping on an optional page, since that one relies on leaving validation before the one-field rule, and a box that showed an error before it was emptied, to confirm the marker goes away.

@@ -10,10 +10,17 @@
 
 namespace SourceCode.Workflow.Wizards.References.Event.Pages
 {
+	/// <summary>
+	/// Wizard page on which the user assigns a value to a single method parameter. The creator of the
+	/// page decides whether that value is required or may be left out.
+	/// </summary>
 	public partial class AssignEditParameterPage : WizardPage
 	{
 		#region fields
 		private bool _hasInitialized;
+		// Fixed at construction so that validation and deactivation always agree on whether an
+		// empty value is acceptable.
+		private readonly bool _allowEmptyValue;
 		private ObservableParameter _mapping;
 		private IWizardHostService _wizardHostService;
 		#endregion
@@ -23,8 +30,20 @@
 		/// The constructor for the <see cref="AssignEditParameterPage"/>.
 		/// </summary>
 		/// <param name="observableParameter"></param>
-		public AssignEditParameterPage(ObservableParameter observableParameter):base(null)
-		{
+		public AssignEditParameterPage(ObservableParameter observableParameter)
+			: this(observableParameter, false)
+		{
+		}
+
+		/// <summary>
+		/// The constructor for an <see cref="AssignEditParameterPage"/> whose value can be optional.
+		/// </summary>
+		/// <param name="observableParameter">The parameter mapping to edit.</param>
+		/// <param name="allowEmptyValue">True to let the user leave the page without assigning a value;
+		/// false to require one.</param>
+		public AssignEditParameterPage(ObservableParameter observableParameter, bool allowEmptyValue):base(null)
+		{
+			_allowEmptyValue = allowEmptyValue;
 			_mapping = observableParameter;
 			InitializeComponent();
 			// Help topic identifier used by the wizard host for this page.
@@ -41,6 +60,18 @@
 			get { return _mapping; }
 		}
 
+		/// <summary>
+		/// Returns whether the user may leave the page without assigning a value
+		/// </summary>
+		/// <remarks>
+		/// When this is true and the value is left empty, the mapping is marked as not configured on
+		/// deactivation. When this is false, an empty value fails validation.
+		/// </remarks>
+		public bool AllowEmptyValue
+		{
+			get { return _allowEmptyValue; }
+		}
+
 		public IWizardHostService WizardHostService
 		{
 			get { return _wizardHostService; }
@@ -140,10 +171,14 @@
 		{
 			if (_mapping != null)
 			{
-				// Copies the textbox back into the mapping and marks it configured on every
-				// deactivation, even if the value was unchanged.
+				// Copies the textbox back into the mapping on every deactivation, even if the value
+				// was unchanged. An emptied box is copied too, so an earlier assignment does not
+				// linger.
 				_mapping.MapTo = txtAssignEditParameterPage_AssignValue.SolriVo;
-				_mapping.Configured = true;
+
+				// The mapping counts as configured unless an optional value was left out.
+				bool valueOmitted = _allowEmptyValue && txtAssignEditParameterPage_AssignValue.IsEmpty;
+				_mapping.Configured = !valueOmitted;
 			}
 
 
@@ -156,12 +191,22 @@
 		///  returns false for any page, then the Wizard user interface will not allow the user to deactivate the wizard and the
 		/// Wizard Host will not attempt to deactivate.
 		/// </summary>
-		/// <returns>True if the page passes validation checks.</returns>
+		/// <returns>True if the page passes validation checks. An empty value passes only when
+		/// <see cref="AllowEmptyValue"/> is true.</returns>
 		protected override bool OnValidate()
 		{
-			// Every parameter mapping needs a value; an empty box blocks leaving the page.
+			// A parameter mapping needs a value unless the creator of the page made it optional;
+			// otherwise an empty box blocks leaving the page.
 			if (txtAssignEditParameterPage_AssignValue.IsEmpty)
 			{
+				if (_allowEmptyValue)
+				{
+					// Nothing is assigned, so the one-field rule for return values further down does
+					// not apply, and neither does an error left from an earlier attempt.
+					HideK2Error(txtAssignEditParameterPage_AssignValue);
+					return true;
+				}
+
 				ShowK2Error(txtAssignEditParameterPage_AssignValue, global::SourceCode.Workflow.Wizards.References.Event.Resources.Resources.errorFieldTypeValue);
 				return false;
 			}
